The language tab never shows which language is in use. The box opens blank, and picking any entry enables Save and marks a language as set, even when it is the one already active. Once an entry is picked, the user cannot get back to "nothing to save" from the list.

The host should be able to tell the control the language in use. That language should then be preselected, be what a reset returns to, and not count as a change, so Save needs a different language or a ticked date. Hosts that supply nothing must see today's behaviour.

The control treats any selection as a change. ComboBoxLanguage_SelectedIndexChanged sets LangagueSet from SelectedIndex >= 0, and ValidFieldForm disables BtnSaveOne only when the index is below zero and TextBoxDateTime is unchecked. Nothing in either test knows about the language the program is running in. ResetProperties puts the index at -1, so the user starts from a blank box, with no hint of the present setting.

There are two consequences. Someone who opens the tab and picks the language already in use gets an enabled Save button and a true flag for something that changes nothing. And someone who picks a language by accident has no entry in the list that takes the choice back: the index stays at zero or above until the host calls ResetProperties. A blank box is also a poor answer to the simple question of which language is active.

The control cannot find the current language from what it has, and I don't want it reaching into configuration, since its arrangement is that the host subscribes, reads the getters and resets. So the host should hand the value over. I prefer a method, SetCurrentLanguage, to a constructor argument, because the host's designer code builds this control with a parameterless constructor. A method also avoids a public settable property on a UserControl, which the designer would try to serialize. The parameter is nullable, so "not known" stays a legitimate state and is the starting one.

The value lives in _currentLanguage, and a single helper, IsOtherLanguageSelected, answers whether the selection is a real change: an index of zero or above and a language different from the current one. Both the flag and the button rule use it, so they cannot disagree. I considered having ValidFieldForm simply read LangagueSet, but that goes stale in one case. If the user has picked a language and the host then declares that same language current, the index does not move, no SelectedIndexChanged is raised, and the flag still holds true while the reset is running. Asking the combo box directly avoids depending on that order.

Take a list where English is at index 0, with some other language at index 1. Under the present lines, picking English gives SelectedIndex 0, so LangagueSet becomes true and Save is enabled whatever the program is running in. Under the new lines, after SetCurrentLanguage(EnumLanguage.E_LANGUAGE_ENGLISH), the box opens at index 0 with LangagueSet false and Save disabled. Moving to index 1 makes the flag true and enables Save, and moving back to 0 turns both off again. With English current and the date ticked, Save is enabled and LangagueSet stays false, so the host can tell that only the date is to be applied.

Without a call to SetCurrentLanguage, the results have to match today's. _currentLanguage is then null, FindLanguageIndex matches no item because an enum value never equals null, and the reset lands on -1 as before. In IsOtherLanguageSelected, comparing any language with null reports a difference, so the test collapses to the old index check. The index check must come first for another reason: GetLanguageFromComboBox falls back to English when nothing is selected, and without the guard an empty box would look like a choice of English whenever another language is current.

A current language that is not among the items also finds no index, so the box stays blank and every entry counts as a change, which is the sensible reading. GetLanguageFromComboBox needs no new code, but its comment does: after a reset it returns English only if no current language could be preselected, and otherwise returns the current one. That is a visible difference for a host that opts in, and a better answer than a fixed fallback.

SetCurrentLanguage goes through ResetProperties, so it drops a pending choice and unticks the date. That suits opening the tab and the moment after a save, and I state it in the comment. The host does have one duty: after saving a new language it should pass that language in, because a plain ResetProperties returns to the last one it supplied. The host's save handler probably ends with a reset today; it needs no change until it starts supplying a language. I leave the date alone, since its checkbox already says explicitly whether it is to be applied.

A test should pin down the untouched case first: a new control has index -1 and Save disabled, and any pick enables it. Then, with a current language supplied, it should check the preselection, the false flag, the switch away and back, the ticked date on its own, and a reset after an unsaved choice. It is also worth covering the stale-flag case, where the language the user has just picked is declared current, and passing null to return to a blank box.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a language and, optionally, a date and time, and enables the save button once
  * either is set. The constructor fills the combo box and resets everything. The host subscribes to
- * OnClickSave, reads the getters and the two flags, and calls ResetProperties to clear.
+ * OnClickSave, reads the getters and the two flags, and calls ResetProperties to clear. It may also
+ * name the language in use through SetCurrentLanguage; that one is then preselected and does not
+ * count as set.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,9 @@
 {
     public partial class TabTwoSettingsControl : UserControl
     {
+        // The language in use as last told by the host, or null while it is not known.
+        private EnumLanguage? _currentLanguage;
+
         public TabTwoSettingsControl()
         {
             InitializeComponent();
@@ -22,8 +27,8 @@
 
         public EnumLanguage GetLanguageFromComboBox()
         {
-            // With no selection, as after a reset, SelectedItem is null, so the pattern fails and
-            // English is returned.
+            // With no selection, as after a reset without a current language to preselect,
+            // SelectedItem is null, so the pattern fails and English is returned.
             if (ComboBoxLanguage.SelectedItem is LanguageComboBox languageComboBox)
                 return languageComboBox.LanguageId;
 
@@ -49,12 +54,21 @@
             ResetProperties();
         }
 
+        // Tells the control which language is in use, or null when that is not known. Everything is
+        // reset, so a choice that has not been saved is dropped. After saving another language the
+        // host should pass it here, since ResetProperties goes back to the last one given.
+        public void SetCurrentLanguage(EnumLanguage? language)
+        {
+            _currentLanguage = language;
+            ResetProperties();
+        }
+
         public void ResetProperties()
         {
             BtnSaveOne.Enabled = false;
             // If the index actually changes, this raises SelectedIndexChanged and revalidation
             // runs; the flags are still forced false afterwards.
-            ComboBoxLanguage.SelectedIndex = -1;
+            ComboBoxLanguage.SelectedIndex = FindLanguageIndex(_currentLanguage);
             TextBoxDateTime.Value = DateTime.Now;
             TextBoxDateTime.Checked = false;
             LangagueSet = false;
@@ -63,7 +77,7 @@
 
         private void ComboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LangagueSet = ComboBoxLanguage.SelectedIndex >= 0;
+            LangagueSet = IsOtherLanguageSelected();
             ValidFieldForm();
         }
 
@@ -75,11 +89,31 @@
             DateTimeSet = TextBoxDateTime.Checked;
         }
 
+        private int FindLanguageIndex(EnumLanguage? language)
+        {
+            for (int i = 0; i < ComboBoxLanguage.Items.Count; i++)
+            {
+                if (ComboBoxLanguage.Items[i] is LanguageComboBox item && item.LanguageId == language)
+                    return i;
+            }
+
+            // Not known or not offered: -1 leaves the combo box without a selection.
+            return -1;
+        }
+
+        private bool IsOtherLanguageSelected()
+        {
+            // The index is checked first because the getter falls back to English when nothing is
+            // selected. While no current language is known, every selection counts.
+            return ComboBoxLanguage.SelectedIndex >= 0
+                && GetLanguageFromComboBox() != _currentLanguage;
+        }
+
         private void ValidFieldForm()
         {
-            // Save is disabled only when both fields are empty. A chosen language with the date
-            // unchecked still enables it.
-            if (ComboBoxLanguage.SelectedIndex < 0 && !TextBoxDateTime.Checked)
+            // Save is disabled only when there is nothing to save: no language other than the
+            // current one is chosen and the date is unchecked. Either one alone enables it.
+            if (!IsOtherLanguageSelected() && !TextBoxDateTime.Checked)
                 BtnSaveOne.Enabled = false;
             else
                 BtnSaveOne.Enabled = true;
